The property list decoder repeats itself. The lookup of a string under NSString and then NS.string is written out once for the root dictionary and again for the dictionary under __NSAttributedString, and every refusal spells out the same null text and Bplist tag around its reason. Whoever adds a key or changes the shape of a refusal has to find each copy and keep them in step. State the lookup order once and the form of a refusal once. Results must stay exactly as they are: same precedence, same texts, same format tag, same reason strings.

The direct dictionary part of Decode is four separate probes. Two look in root, for NSString and then NS.string, and two look for the same keys in the same order inside the dictionary stored under __NSAttributedString. Each probe is the same three steps: TryGetValue, a type test against NSString, and a DecodeResult built from Content with DecodeFormat.Bplist. Only the dictionary and the key differ, yet each copy needs its own pair of variable names, such as directStr and directStrVal, or nsAttrStr and nsAttrStrVal.

The refusals have a similar problem on a smaller scale. The unknown structure result, the decode failed result, the empty string result and the not found result all pass null, then DecodeFormat.Bplist, then a reason. The reason is the only part that carries information, and it sits at the bottom of a four-line call each time.

The cause is that the rule "NSString first, then NS.string" has no place of its own. It is implied by the order of if statements, twice. If somebody adds a third key to the root probes and forgets the nested ones, nothing would flag it. So I want the rule in one small function that takes a dictionary, and Decode should apply it to root and, when that yields nothing, to the nested dictionary.

FindDirectString holds that rule as GetString for NSString, falling back through ?? to GetString for NS.string. GetString returns the NSString object, not its text. That choice matters: the present probes decide on the type of the value, not on what it contains, so null from the helper has to mean "no string under this key" and nothing else. Returning the object keeps that decision separate from Content, and the caller reads Content only once a match exists.

I considered a loop over an array of key names, which would also remove the copies. For two keys it brings an array and a loop body where one expression is enough, and the precedence reads more plainly as left ?? right. I also considered putting the __NSAttributedString step into the helper, but then a nested dictionary could itself be searched for another nested one, which the present code does not do. Keeping that step in Decode limits the search to one level.

Take a root of NS.string mapped to "hello". Today the NSString probe misses, the NS.string probe matches, and the result is "hello" tagged Bplist. With the helper, GetString for NSString gives null, the fallback gives the "hello" object, the nested lookup is skipped because direct is not null, and the result is again "hello" tagged Bplist.

A less tidy input is a root where NSString holds the number 7 and __NSAttributedString holds a dictionary with NS.string set to "hi". Today the number fails the type test, NS.string is absent from the root, and the nested block returns "hi". In the new form the as conversion turns the number into null, the root has no NS.string, so the nested dictionary is searched and gives "hi". If that nested dictionary had neither key, direct would stay null and control would go on to the unknown structure handling with its list of root keys, just as it does at present.

An empty string deserves care because the two routes treat it differently. A direct shape whose string is empty returns that empty text as a normal result, while the keyed archiver search refuses it with "bplist: NSString resolved to empty string". That may look inconsistent, but evening it out would alter what callers get, so I leave it. Testing direct for null, and not for length, preserves the direct behaviour, and the length test in the archiver search stays where it is.

For the refusals, Failure takes just the reason and supplies the null text and the tag. The four reason strings move into it untouched, including the one assembled from the key names and the one that includes the exception type name. I keep the successful results as plain constructor calls, since after the lookup is unified there is a single one left in the direct part and it is already short. HeuristicAttributedBodyDecoder returns whatever Decode gives it, so any drift in a reason or tag would pass straight through, and this has to be an exact carry-over.

Tests should pin the precedence and the refusals. I would want a root with both NSString and NS.string, where NSString wins; a root string alongside a nested one, where the root wins; a non-string NSString that falls through to NS.string; and the same two key cases inside __NSAttributedString. An empty direct string should come back as empty text, not as a refusal. Beyond that, one case per reason string, compared in full together with the null text and the Bplist tag, covers everything that goes through Failure.

@@ -34,34 +34,19 @@
                 return DecodeFromKeyedArchiver(objects, logger);
             }
 
-            // Direct dictionary with NSString — unlikely but possible
-            if (root.TryGetValue("NSString", out var directStr)
-                && directStr is NSString directStrVal)
+            // Direct dictionary shapes — unlikely but possible. A string in the root itself wins
+            // over one nested as {__NSAttributedString: {NSString: ...}}.
+            var direct = FindDirectString(root);
+            if (direct is null
+                && root.TryGetValue("__NSAttributedString", out var attrStr)
+                && attrStr is NSDictionary attrDict)
             {
-                return new DecodeResult(directStrVal.Content, DecodeFormat.Bplist);
+                direct = FindDirectString(attrDict);
             }
 
-            // NSMutableString or other string subclass
-            if (root.TryGetValue("NS.string", out var nsString)
-                && nsString is NSString nsStringVal)
+            if (direct is not null)
             {
-                return new DecodeResult(nsStringVal.Content, DecodeFormat.Bplist);
-            }
-
-            // {__NSAttributedString: {NSString: ...}}
-            if (root.TryGetValue("__NSAttributedString", out var attrStr)
-                && attrStr is NSDictionary attrDict)
-            {
-                if (attrDict.TryGetValue("NSString", out var ns)
-                    && ns is NSString nsVal)
-                {
-                    return new DecodeResult(nsVal.Content, DecodeFormat.Bplist);
-                }
-                if (attrDict.TryGetValue("NS.string", out var nsAttrStr)
-                    && nsAttrStr is NSString nsAttrStrVal)
-                {
-                    return new DecodeResult(nsAttrStrVal.Content, DecodeFormat.Bplist);
-                }
+                return new DecodeResult(direct.Content, DecodeFormat.Bplist);
             }
 
             // The root key names go into both the log entry and the reason, so the reason text
@@ -71,10 +56,7 @@
                 "attributedBody bplist: unknown structure. Keys: {Keys}",
                 keys);
 
-            return new DecodeResult(
-                null,
-                DecodeFormat.Bplist,
-                "bplist: unknown structure (keys: " + keys + ")");
+            return Failure("bplist: unknown structure (keys: " + keys + ")");
         }
         catch (Exception ex)
         {
@@ -82,10 +64,7 @@
                 ex,
                 "attributedBody bplist: decode failed");
 
-            return new DecodeResult(
-                null,
-                DecodeFormat.Bplist,
-                "bplist: decode failed (" + ex.GetType().Name + ")");
+            return Failure("bplist: decode failed (" + ex.GetType().Name + ")");
         }
     }
 
@@ -125,10 +104,7 @@
                     // at later entries.
                     return content.Length > 0
                         ? new DecodeResult(content, DecodeFormat.Bplist)
-                        : new DecodeResult(
-                            null,
-                            DecodeFormat.Bplist,
-                            "bplist: NSString resolved to empty string");
+                        : Failure("bplist: NSString resolved to empty string");
                 }
             }
         }
@@ -137,9 +113,18 @@
             "attributedBody NSKeyedArchiver: NSString not found in $objects (count={Count})",
             objects.Count);
 
-        return new DecodeResult(
-            null,
-            DecodeFormat.Bplist,
-            "bplist: NSString not found in $objects");
+        return Failure("bplist: NSString not found in $objects");
     }
+
+    // NSString is tried first, then NS.string, which covers NSMutableString or another string
+    // subclass. A key that holds anything but a string counts as absent.
+    private static NSString? FindDirectString(NSDictionary dict) =>
+        GetString(dict, "NSString") ?? GetString(dict, "NS.string");
+
+    private static NSString? GetString(NSDictionary dict, string key) =>
+        dict.TryGetValue(key, out var value) ? value as NSString : null;
+
+    // Every refusal has a null text and the Bplist tag; only the reason differs.
+    private static DecodeResult Failure(string reason) =>
+        new DecodeResult(null, DecodeFormat.Bplist, reason);
 }
